The debug-mode test breaks when it is built under a directory whose name holds a character such as an ampersand: the add-in manifest it prepares for the host is then not valid XML. The test should work from any checkout path and fail clearly if the manifest names no assembly.

The test makes its own copy of the add-in manifest and puts the base directory in front of the assembly name, so that the host can load the assembly while the manifest sits in a temporary directory. It does so by replacing the text `<Assembly>` with the same tag followed by the raw path and a separator. A manifest is XML and a path is not: an ampersand is a legal directory character that has to be escaped in element text. With a base directory of `C:\src\R&D\bin\` and an assembly named `Foo.dll`, the present lines write `<Assembly>C:\src\R&D\bin\\Foo.dll`, which no XML parser accepts. The host then probably skips or rejects the add-in, and the test fails for a reason that has nothing to do with `ViewActivated`.

The same replacement has two smaller weaknesses. It always appends a separator, although `BaseDirectory` normally ends with one already, hence the double backslash above. It also does nothing at all if the tag is written any other way, for instance with a space before the bracket, and the unrooted name goes to the host unnoticed.

Escaping the path by hand inside the replacement would cure only the ampersand. I prefer to treat the manifest as the XML it is: parse it, set the value of each `Assembly` element through `Path.Combine`, and save it. For the same input the element then reads `C:\src\R&amp;D\bin\Foo.dll`, which parses back to the real path with a single separator. For an ordinary path the host gets the same location as today. I parse the text from `File.ReadAllText` rather than loading the file directly, so an encoding declaration that disagrees with the bytes on disk does not matter, and `Save` writes in the encoding the manifest declares.

The elements go into a list before their values are set, because changing a tree while walking it is fragile. An assertion that the list is not empty turns a manifest without an assembly into a clear failure at the setup step. The file may gain an XML declaration or different whitespace; I expect the host to read it as XML, so that should not matter, but it is worth checking. The checks on the reported handler failure are untouched.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace LightboxUI.Tests
@@ -23,6 +25,20 @@
             Directory.Delete(m_dir, true);
         }
 
+        /// <summary>
+        /// Copies the manifest with the full path of its assembly, for the host to find it from another directory.
+        /// The path goes in as an XML value, since a directory name can hold characters that XML must escape.
+        /// </summary>
+        static void CopyManifest(string source, string target, string bin)
+        {
+            XDocument manifest = XDocument.Parse(File.ReadAllText(source));
+            var assemblies = manifest.Descendants("Assembly").ToList();
+            Assert.NotEmpty(assemblies);
+            foreach (XElement assembly in assemblies)
+                assembly.Value = Path.Combine(bin, assembly.Value.Trim());
+            manifest.Save(target);
+        }
+
         [Fact]
         public void ViewActivatedHandlerThatThrows_IsReported_AndTheRunGoesOn()
         {
@@ -30,8 +46,7 @@
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             string addins = Path.Combine(m_dir, "addins");
             Directory.CreateDirectory(addins);
-            File.WriteAllText(Path.Combine(addins, "017_AutodeskLightboxUI.addin"), File.ReadAllText(Path.Combine(bin, "017_AutodeskLightboxUI.addin"))
-                .Replace("<Assembly>", "<Assembly>" + bin + Path.DirectorySeparatorChar));
+            CopyManifest(Path.Combine(bin, "017_AutodeskLightboxUI.addin"), Path.Combine(addins, "017_AutodeskLightboxUI.addin"), bin);
             File.WriteAllText(Path.Combine(m_dir, "model.txt"), "1 | OST_Levels | Level 1 | | Elevation=0 | pt 0,0,0\n2 | OST_Views | Level 1 | 1 | Scale=100 |\n");
             Environment.SetEnvironmentVariable("HOST_DEBUG_MODES", "LinkCloudSvf");
             Console.SetOut(m_console);
